Closing a video source that never managed to connect does not stop the background retries, so the camera can open again after the user closed it. Closing should also end the retrying. The return value should stay as it is; waiting briefly for a running retry is acceptable.

The class keeps a failure list, and a background thread walks it once a second, reopening each entry and dropping only those that connect. CloseVideoSource knows nothing of that list: it hands the address, channel, LoginID and DisplayHandler to the adapter and returns the result. So connecting is the only way off the list. The proxy is registered as a single instance, so the list lives as long as the program, and a camera that comes back much later is opened onto a display handler its owner has already let go.

The natural place to end the retry is the close call itself, because it already states that the caller is done with the source. A separate cancel method would make every caller remember a second step. I remove the source object itself rather than everything with the same address and channel. Close depends on the LoginID stored on that object, so callers should already be passing the one they opened, and a match on address could cancel a retry that belongs to another display.

Take a source on channel 1 that fails to open and is then closed. Under the present lines the adapter is called, the entry stays listed, and the next pass tries channel 1 again. Under the new lines the entry goes first, the adapter is called with the same four values, and later passes have nothing to reopen. For a source that connected at once and was never queued, Remove finds nothing and the result is the adapter's, as today.

Timing is the delicate part. The removal has to take _threadLock, which the retry pass holds while it reconnects, so closing may wait for a running attempt. That wait is useful: if the attempt succeeds, LoginID is read only afterwards and the fresh login is the one closed. For that reason I still call the adapter even when an entry was removed. An open running on another thread at the same moment could probably still queue the source after the close; I leave that to callers. A test should pin down that a failed source, once closed, gets no further connect attempts, and that another queued source is still retried.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes camera video sources through ELDETIACameraAdapter and keeps retrying any source
- * that failed to open. A background thread started by the constructor walks the shared failure
- * list once a second. It reopens each entry and removes those that connect.
+ * that failed to open until it connects or is closed. A background thread started by the
+ * constructor walks the shared failure list once a second. It reopens each entry and removes
+ * those that connect. Closing a source removes it from the list as well.
  */
 namespace LorlaDex.Infrastructures.Proxy.ExternInterface
 {
@@ -62,8 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Closes the source and cancels its pending retry, if it has one. May wait for a retry
+        /// pass that is already running.
+        /// </summary>
         public bool CloseVideoSource(VideoSource source)
         {
+            lock (_threadLock)
+            {
+                // The retry pass holds this lock while it reconnects. The adapter is still called
+                // below, because that pass may just have connected the source and set its LoginID.
+                _failureList.Remove(source);
+            }
             return ELDETIACameraAdapter.Close(source.IPAddress, source.Channel, source.LoginID, source.DisplayHandler);
         }
 
